Saving a project overwrites the existing file in place, and nothing of the previous version is kept. If the write fails partway through, the project can be left truncated. One mistaken quick save, for example after starting over in the browser, loses the old content for good.

Saving over an existing project should keep the previous version next to it as a backup copy, unless the request turns this off. The new content should only replace the file once it has been written completely. It should be easy to open a backup copy again.

Saving a project that was opened from a backup should never write back into the backup without asking.

Today the save branch of Handle settles on a path in one of two ways. It either reuses lastPath or asks through Dialog when ask is true or no path is known yet. It then calls File.WriteAllText(path, content, new UTF8Encoding(false)). That call opens the target, truncates it and writes the new text into it. The old content is gone the moment the write starts. The combination with lastPath is what makes this risky: a save with ask false writes straight into the file last opened or saved, with no dialog and no overwrite prompt. If the content the browser sends is not what the user meant to keep, the earlier version cannot be recovered. If the process dies or the disk fills during the write, the file on disk may be only half a project.

What I want is two things that belong together. First, the new content is written completely before the old file is touched. Second, when an existing project is replaced, its previous version survives under a predictable name beside it. I use the file's full name with .bak appended, so a.json keeps a.json.bak. Appending rather than swapping the extension keeps the original name readable in the backup. It also makes the way back trivial: cut off the suffix.

The platform already has the right primitive for the swap. I write the content to a temp file in the same folder as the target, named after the target plus a fresh GUID and .tmp so it cannot collide with anything the user keeps there. Then I call File.Replace(temp, path, backupPath, true). That replaces the target with the temp file and moves the old target to the backup name in one operation. Passing null as the backup name does the same swap without keeping a copy, which covers the opt-out. File.Replace requires that the destination already exists, so a first save to a new path moves the temp file into place with File.Move instead and reports no backup. The temp file has to live next to the target, not in the temp folder the PDF export uses. The swap only works within one volume, and a project folder can easily be on another drive than the user's temp directory.

All of this goes into one private helper, WriteProject. It returns the backup path, or null when no copy was kept. Its finally block deletes the temp file. After a successful Move or Replace the temp file no longer exists, and deleting a missing file does not throw, so the cleanup is harmless on success. It matters when the write or the swap fails. The exception still propagates, and the existing catch in Handle turns it into ok false with the exception message, just as a failing WriteAllText does now. There is a small window between File.Exists and File.Move in which another program could create the target. Move then throws an IOException, and that ends up as an error result rather than silently overwriting the new file.

The option follows the pattern ask already uses: only a real JSON boolean counts. Backups are on by default. Only "backup": false turns them off. A missing field, a string or a number keeps the copy. I choose on-by-default because the front end probably sends no such field today, and the protection would otherwise never take effect. The bare flag is the least surprising way to opt out for a caller that really wants no extra file.

The caller should learn that a copy exists. The success result is still built by Result with ok, error, path and name, and I add a backup key with the full backup path only when one was made. This mirrors how the pdf branch attaches fallback to its result. Result itself stays untouched, and every existing reply keeps exactly its keys. The serialized reply simply gains one optional field.

Restoring needs to be reachable. The open dialog currently uses JsonFilter, which offers *.json and all files. A backup would only show up under "All files". I give the open call its own filter, OpenFilter. It is built with Program.L in the three languages like JsonFilter, and it inserts a backup entry for *.json.bak between the project and all-files entries. The save dialog keeps JsonFilter. Offering .bak there would invite saving a project under a backup name.

Opening a backup, however, creates a trap in the present save logic. The open branch sets lastPath to whatever was opened. After opening a.json.bak, a save with ask false would write into a.json.bak, and with the new backup logic it would even produce a.json.bak.bak. So in the save branch, when lastPath ends with the backup suffix (compared ordinal and case-insensitive, since Windows file names are), I force the dialog. I also preselect the original name by stripping the suffix, so the dialog opens on a.json in the same folder. The SaveFileDialog has OverwritePrompt set, so restoring over the original is a deliberate confirmation. Confirming it then backs up the current a.json as a.json.bak. That replaces the copy that was just restored from, but its content is now in a.json, so nothing is lost.

Two examples make the difference concrete. Suppose a.json was opened and the body is {"type":"save","content":"{}"}. Today a.json is truncated and rewritten with {}, and the reply holds ok true, error null, the full path and name a.json. With the change, a.json holds {} and a.json.bak holds the previous content. The reply has the same keys plus backup, set to the full path of a.json.bak. With "backup":false added, the reply has no backup key and no .bak appears. The write still goes through the temp file and the swap.

The second example: after opening a.json.bak, the same request today writes straight into a.json.bak without a dialog. With the change, the save dialog appears with a.json preselected in that folder. Cancelling gives ok false with a null error, exactly as any cancelled save does now.

Some edge cases are worth stating. A save to a path that does not exist yet never creates a backup, whatever the flag says. Only one generation is kept. As I understand File.Replace, an existing backup of that name is replaced, and I want a test to confirm that rather than rely on it. Passing true for ignoreMetadataErrors keeps the swap from failing only because attributes or ACLs cannot be carried over, which matters on some network shares. A read-only target still fails, as it does today. Writing the temp file uses the same UTF-8 encoding without a byte order mark, so the bytes on disk do not change.

Besides the branch and the helper, some comments must follow. The file header describes how save and lastPath interact, and it now has to mention the backup copy, the temp-file swap and the forced dialog for backups. The lastPath summary should say that a backup path in it forces the dialog. The comment above the write, which claims the file is written as UTF-8 replacing any existing file, has to be rewritten. Otherwise it describes a truncate-and-write that no longer happens. I add a constant BackupSuffix with its own summary instead of repeating the literal in the helper and the save branch.

For tests, the failure paths that tests/WebServerTests.cs already drives through Handle ("{nope" and the unknown print type) are unaffected. They must still give the same error results. The new behaviour is easiest to pin down below the dialog. I would probably set lastPath via reflection to a path in a temp folder, so a save with ask false needs no dialog. A first save creates the file and returns no backup key. A second save returns a backup key whose file holds the first content. "backup":false leaves no .bak. No .tmp file remains in the folder after either case. A lastPath ending in .BAK in upper case must be recognised as a backup, though that case reaches the dialog, so it can only be checked by hand or by exercising the suffix test alone.

@@ -2,7 +2,10 @@
  * Handles file requests that arrive as JSON text. Handle parses the body, dispatches on its type
  * field to save, open or pdf, and answers with a dictionary built by Result holding ok and error,
  * plus optional path, name and content. Save and open share lastPath, so a later save without ask
- * writes back to the file last opened or saved without showing a dialog. PDF export writes the
+ * writes back to the file last opened or saved without showing a dialog; a project opened from a
+ * backup copy always asks. A save writes a neighbouring temp file first and then swaps it in, and
+ * when it replaces an existing project it keeps the previous version as name.bak unless backup is
+ * false. PDF export writes the
  * HTML to a temp file, has headless Edge print it, and copies the result to the chosen target.
  * Every file dialog runs on its own STA thread while the caller blocks until it closes.
  */
@@ -24,8 +27,13 @@
         /// </summary>
         private const int MaxBytes = 4 * 1024 * 1024;
         /// <summary>
+        /// Appended to a project's full file name for the copy of its previous version, e.g.
+        /// a.json keeps a.json.bak.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// Last project path saved or opened; it stays null until the first success, which forces
-        /// the save dialog.
+        /// the save dialog. When it names a backup copy, the next save asks as well.
         /// </summary>
         private static string lastPath;
         /// <summary>
@@ -39,6 +47,13 @@
         private static string JsonFilter
         {
             get { return Program.L("SecNet-Projekt (*.json)|*.json|Alle Dateien (*.*)|*.*", "SecNet project (*.json)|*.json|All files (*.*)|*.*", "Progetto SecNet (*.json)|*.json|Tutti i file (*.*)|*.*"); }
+        }
+
+        // Beim Öffnen sind zusätzlich die Sicherungskopien wählbar, damit sich
+        // eine ältere Fassung wiederherstellen lässt.
+        private static string OpenFilter
+        {
+            get { return Program.L("SecNet-Projekt (*.json)|*.json|Sicherungskopie (*.json.bak)|*.json.bak|Alle Dateien (*.*)|*.*", "SecNet project (*.json)|*.json|Backup copy (*.json.bak)|*.json.bak|All files (*.*)|*.*", "Progetto SecNet (*.json)|*.json|Copia di sicurezza (*.json.bak)|*.json.bak|Tutti i file (*.*)|*.*"); }
         }
 
         /// <summary>
@@ -64,23 +79,40 @@
                     // ask counts only when it is a real JSON boolean true; a string or a number
                     // does not force the dialog.
                     bool ask = m.TryGetValue("ask", out o) && o is bool && (bool)o;
+                    // backup is off only when it is a real JSON boolean false; a missing field
+                    // keeps the previous version as a backup copy.
+                    bool backup = !(m.TryGetValue("backup", out o) && o is bool && !(bool)o);
                     var path = lastPath;
+                    string initial = lastPath;
+                    // A project opened from a backup copy is never written back into it silently:
+                    // the dialog appears, preselected on the original name next to it.
+                    if (path != null && path.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ask = true;
+                        initial = path.Substring(0, path.Length - BackupSuffix.Length);
+                    }
                     // Example: after opening a.json, a save with ask false writes straight to
                     // a.json, while ask true opens the dialog preselected on a.json.
                     if (ask || path == null)
                     {
-                        path = Dialog(true, lastPath, Program.L("SecNet-Projekt speichern", "Save SecNet project", "Salva progetto SecNet"), JsonFilter, "json", Program.L("SecNet-Projekt.json", "SecNet-Project.json", "SecNet-Progetto.json"));
+                        path = Dialog(true, initial, Program.L("SecNet-Projekt speichern", "Save SecNet project", "Salva progetto SecNet"), JsonFilter, "json", Program.L("SecNet-Projekt.json", "SecNet-Project.json", "SecNet-Progetto.json"));
                         if (path == null) return Result(false, null, null, null);   // abgebrochen
                     }
-                    // Written as UTF-8 without a byte order mark, replacing any existing file;
+                    // Written as UTF-8 without a byte order mark and swapped in only once complete;
                     // when the dialog was shown, it has already asked before overwriting.
-                    File.WriteAllText(path, content, new UTF8Encoding(false));
+                    string backupPath = WriteProject(path, content, backup);
                     lastPath = path;
-                    return Result(true, null, path, null);
+                    var saved = Result(true, null, path, null);
+                    // The extra backup key names the copy of the previous version, when one was
+                    // kept.
+                    if (backupPath != null) saved["backup"] = backupPath;
+                    return saved;
                 }
                 if (type == "open")
                 {
-                    var path = Dialog(false, lastPath, Program.L("SecNet-Projekt öffnen", "Open SecNet project", "Apri progetto SecNet"), JsonFilter, "json", null);
+                    // The open filter also offers backup copies, so an older version can be
+                    // restored.
+                    var path = Dialog(false, lastPath, Program.L("SecNet-Projekt öffnen", "Open SecNet project", "Apri progetto SecNet"), OpenFilter, "json", null);
                     if (path == null) return Result(false, null, null, null);     // abgebrochen
                     // The size is checked before reading so an oversized file is never loaded, and
                     // lastPath stays unchanged on this refusal.
@@ -132,6 +164,35 @@
             if (path != null) { r["path"] = path; r["name"] = Path.GetFileName(path); }
             if (content != null) r["content"] = content;
             return r;
+        }
+
+        // Schreibt das Projekt zuerst in eine Nachbardatei und tauscht sie dann aus,
+        // damit ein Abbruch mitten im Schreiben die alte Datei nicht zerstört.
+        private static string WriteProject(string path, string content, bool backup)
+        {
+            // Returns the backup path, or null when no previous version was kept. The temp file
+            // sits in the target's folder, since the swap only works within one volume.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string temp = Path.Combine(dir, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(temp, content, new UTF8Encoding(false));
+                // A new project has nothing to back up; the complete temp file just takes its
+                // place.
+                if (!File.Exists(path))
+                {
+                    File.Move(temp, path);
+                    return null;
+                }
+                // Replace swaps the content in and, with a backup name, keeps the old file under
+                // it; metadata that cannot be carried over does not fail the save.
+                string backupPath = backup ? path + BackupSuffix : null;
+                File.Replace(temp, path, backupPath, true);
+                return backupPath;
+            }
+            // After a successful swap the temp file is gone; after a failure it is removed here
+            // and the exception still reaches the caller.
+            finally { try { File.Delete(temp); } catch { } }
         }
 
         // Edge druckt die vom Browser erzeugte HTML-Seite lokal in eine PDF.
